The frame records for Data_Pak and Net_Bus_Rate can only be turned into bytes. Nothing turns a received byte array back into a record. Any code that reads replies from the device has to pick bytes out by hand and repeat the field layout, and that copy can drift from the one Serialize writes.

Both records should be readable from a buffer, starting at any offset, using the same layout Serialize writes. The reader should report how many bytes the frame used. A buffer that ends inside a frame, or that does not start with the frame head, should fail clearly rather than produce a half-filled record.

Today the file holds two records with a real byte layout, Data_Pak and Net_Bus_Rate. Each has a Serialize method that pushes fields through a BinaryWriter in declaration order. The order of the Write calls is the wire format. Byte arrays go out raw with no length prefix, and len and bcc are copied as the caller set them. There is no inverse. A caller holding bytes from the network has nothing in this file to turn them back into a record. It would have to slice offsets by hand, and those offsets would copy knowledge that belongs next to Serialize.

I want a reader for each record that sits beside its Serialize and mirrors it call for call. Placing it right under Serialize makes the two easy to compare. Anyone who moves a field in one can see the other directly below. This is the main reason I prefer static methods on the records over a separate parser class.

The reader uses BinaryReader over a MemoryStream, matching the writer side. Each single-byte field maps to ReadByte. Each array field maps to a read of the default size given by its initializer. For Data_Pak that is 2 bytes for len, 8 for timestamp, 4 for id and 2 for info. For Net_Bus_Rate it is 2 for len, 8 for each timestamp, 2 for bus_rate and 4 for report_qty. The one variable part is datas in Data_Pak. Its length is the data_len byte read just before it, so the reader takes data_len bytes there and then the trailing bcc.

One trap is that BinaryReader.ReadBytes does not throw when the stream runs out. It returns a shorter array. If I called it directly, a truncated frame would quietly produce a record with a 3-byte datas, or a short timestamp. ReadByte, by contrast, throws EndOfStreamException. To make both kinds of read fail the same way, I add a small static helper that reads exactly count bytes and throws EndOfStreamException otherwise. Both records need it, so it goes into one internal static class at the end of the file instead of being duplicated as a private method in each record.

The frame head is the only byte whose value the file itself fixes. Both records assign UtilParam.NET_FRAME_H1 to head. The reader checks the first byte against that and throws InvalidDataException on a mismatch. That catches a buffer that is misaligned or belongs to something else. I deliberately do not check type, len or bcc. The file states that Serialize neither computes nor checks them, and the bcc algorithm is not defined anywhere in these lines. Inventing a check would define protocol rules the file does not own. The parsed record carries len and bcc exactly as received, so a caller that knows the rule can verify them.

Net_Bus_Rate defaults type to 0x03, and I considered rejecting other types there. Dispatch on type probably happens in the caller, which has to look at the second byte anyway to know which record to build. A 31-byte Data_Pak with 8 data bytes has the same length as a bus-rate frame, so length alone cannot tell them apart. Rejecting on type inside the reader would then be a second, possibly conflicting, dispatch. The reader stores whatever type it finds, and the doc comment says so.

Received data often arrives as a buffer holding more than one frame, or a frame after some prefix. So the main entry point takes a buffer, an offset and an out parameter for the bytes used. Building the MemoryStream with (buffer, offset, buffer.Length - offset, false) gives a read-only view whose Position starts at zero at the offset. After the bcc read, Position is exactly the frame length. A simpler overload takes a single array that must hold exactly one frame. It calls the offset version at 0 and throws InvalidDataException if bytes remain afterwards. That way a caller who expects one frame does not silently ignore trailing garbage.

On edge cases, a null buffer has to be checked before buffer.Length is evaluated, or it would surface as a NullReferenceException, so the offset version throws ArgumentNullException first. An offset past the end gives a negative count, and the MemoryStream constructor rejects that with ArgumentOutOfRangeException. An offset equal to the length gives an empty view, and the first ReadByte throws EndOfStreamException. A data_len of 0 reads an empty datas array, which BinaryReader.ReadBytes(0) returns, and the frame is then 23 bytes. The maximum data_len of 255 needs no special handling because count is just the byte value.

The reader always produces arrays of the default sizes, while Serialize writes arrays at whatever length they have. The layout comment already warns that a non-default array shifts every later byte. Parsing can only follow the defaults, because the wire carries no per-field length. I extend the Data_Pak and Net_Bus_Rate comments to say that round trips hold only with default-sized arrays, and I mention in the datas comment that the reader fills it from data_len. The header comment describing the file as serialize-only also becomes false, so I update it. The existing Serialize methods keep their signatures and output. Nothing a current caller does changes.

Here are two examples. Take a Data_Pak with head NET_FRAME_H1, data_len 8 and eight data bytes. Serialize gives 31 bytes, as its comment says (22 + 8 + 1). Today those 31 bytes cannot be read back by anything here. With the reader, Deserialize(bytes, 0, out used) returns a record whose fields equal the originals, with used equal to 31. If the same bytes are cut to 30, every field up to datas is read, and the final ReadByte for bcc throws EndOfStreamException. If they are cut to 25, the 8-byte datas read gets only 3 bytes, and the helper throws EndOfStreamException instead of handing back a short array.

A default Net_Bus_Rate serializes to 31 bytes, with len {0x00, 0x18} and stop_timestamp ending 0x03, 0x0D, 0x40. Reading those bytes back gives a record with those same arrays and used equal to 31. Prefixing the buffer with two junk bytes and reading at offset 2 gives the same record. Reading at offset 0 of that buffer fails the head check unless the junk byte happens to equal NET_FRAME_H1.

Tests should pin down several things. A serialize-then-deserialize round trip for both records should reproduce every field and report the full length. Data_Pak should round-trip with data_len values 0 and 8. A frame that is one byte short should throw EndOfStreamException, and so should a frame cut inside datas. A wrong first byte should throw InvalidDataException. The single-array overload should throw InvalidDataException on a trailing extra byte. Reading at a nonzero offset should report used relative to that offset, not the buffer start. A test should also confirm that a wrong bcc or len is passed through unchanged, so nobody later mistakes the reader for a validator.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed-layout network frame records and turns two of them, Data_Pak and Net_Bus_Rate, into
- * byte arrays. Each Serialize writes the fields in declaration order through a BinaryWriter over a
- * MemoryStream, so the order of the Write calls is the byte order on the wire. Byte arrays go out
- * raw, with no length prefix. Neither method computes len or bcc; both are written exactly as the
- * caller set them. The CAN FD classes and Byte_type only carry data.
+ * byte arrays and back. Each Serialize writes the fields in declaration order through a BinaryWriter
+ * over a MemoryStream, so the order of the Write calls is the byte order on the wire. Byte arrays go
+ * out raw, with no length prefix. Each Deserialize reads the same fields in the same order, taking
+ * the array fields at their default sizes. Neither side computes or checks len or bcc; they are
+ * written and read exactly as they stand. The CAN FD classes and Byte_type only carry data.
  */
 using System.IO;
 using System;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Must be set before Serialize, because BinaryWriter.Write(byte[]) throws
         /// ArgumentNullException on null. Its length is not checked against data_len.
+        /// Deserialize fills it with exactly data_len bytes.
         /// </summary>
         public byte[] datas;
         public byte bcc = 0x00;
@@ -64,6 +66,52 @@
                 return m.ToArray();
             }
         }
+        /// <summary>
+        /// Reads one frame laid out as Serialize writes it, starting at offset, and sets used to the
+        /// number of bytes the frame took. len, timestamp, id and info are read at their default
+        /// sizes, datas at data_len bytes. type, len and bcc are kept as read and not checked.
+        /// Throws InvalidDataException if the first byte is not UtilParam.NET_FRAME_H1 and
+        /// EndOfStreamException if the buffer ends inside the frame.
+        /// </summary>
+        public static Data_Pak Deserialize(byte[] buffer, int offset, out int used)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            using (MemoryStream m = new MemoryStream(buffer, offset, buffer.Length - offset, false))
+            {
+                using (BinaryReader reader = new BinaryReader(m))
+                {
+                    Data_Pak pak = new Data_Pak();
+                    pak.head = reader.ReadByte();
+                    if (pak.head != UtilParam.NET_FRAME_H1)
+                        throw new InvalidDataException("Frame does not start with NET_FRAME_H1");
+                    pak.type = reader.ReadByte();
+                    pak.type_p = reader.ReadByte();
+                    pak.resv = reader.ReadByte();
+                    pak.len = Frame_reader.ReadExact(reader, 2);
+                    pak.timestamp = Frame_reader.ReadExact(reader, 8);
+                    pak.id = Frame_reader.ReadExact(reader, 4);
+                    pak.info = Frame_reader.ReadExact(reader, 2);
+                    pak.chl = reader.ReadByte();
+                    pak.data_len = reader.ReadByte();
+                    pak.datas = Frame_reader.ReadExact(reader, pak.data_len);
+                    pak.bcc = reader.ReadByte();
+                    used = (int)m.Position;
+                    return pak;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a frame that fills the whole array; throws InvalidDataException if bytes remain.
+        /// </summary>
+        public static Data_Pak Deserialize(byte[] frame)
+        {
+            int used;
+            Data_Pak pak = Deserialize(frame, 0, out used);
+            if (used != frame.Length)
+                throw new InvalidDataException("Trailing bytes after frame");
+            return pak;
+        }
     }
 
 
@@ -106,7 +154,8 @@
         public byte[] report_qty = new byte[4];
         public byte bcc = 0x00;
         /// <summary>
-        /// With the default array sizes the result is 31 bytes.
+        /// With the default array sizes the result is 31 bytes, and only then does Deserialize
+        /// read it back field for field.
         /// </summary>
         public byte[] Serialize()
         {
@@ -130,6 +179,52 @@
                 return m.ToArray();
             }
         }
+        /// <summary>
+        /// Reads one frame laid out as Serialize writes it, starting at offset, and sets used to the
+        /// number of bytes the frame took. The array fields are read at their default sizes. type,
+        /// len and bcc are kept as read and not checked. Throws InvalidDataException if the first
+        /// byte is not UtilParam.NET_FRAME_H1 and EndOfStreamException if the buffer ends inside
+        /// the frame.
+        /// </summary>
+        public static Net_Bus_Rate Deserialize(byte[] buffer, int offset, out int used)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            using (MemoryStream m = new MemoryStream(buffer, offset, buffer.Length - offset, false))
+            {
+                using (BinaryReader reader = new BinaryReader(m))
+                {
+                    Net_Bus_Rate rate = new Net_Bus_Rate();
+                    rate.head = reader.ReadByte();
+                    if (rate.head != UtilParam.NET_FRAME_H1)
+                        throw new InvalidDataException("Frame does not start with NET_FRAME_H1");
+                    rate.type = reader.ReadByte();
+                    rate.type_p = reader.ReadByte();
+                    rate.resv = reader.ReadByte();
+                    rate.len = Frame_reader.ReadExact(reader, 2);
+                    rate.start_timestamp = Frame_reader.ReadExact(reader, 8);
+                    rate.stop_timestamp = Frame_reader.ReadExact(reader, 8);
+                    rate.chl = reader.ReadByte();
+                    rate.resv1 = reader.ReadByte();
+                    rate.bus_rate = Frame_reader.ReadExact(reader, 2);
+                    rate.report_qty = Frame_reader.ReadExact(reader, 4);
+                    rate.bcc = reader.ReadByte();
+                    used = (int)m.Position;
+                    return rate;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a frame that fills the whole array; throws InvalidDataException if bytes remain.
+        /// </summary>
+        public static Net_Bus_Rate Deserialize(byte[] frame)
+        {
+            int used;
+            Net_Bus_Rate rate = Deserialize(frame, 0, out used);
+            if (used != frame.Length)
+                throw new InvalidDataException("Trailing bytes after frame");
+            return rate;
+        }
     }
 
     class Byte_type
@@ -137,4 +232,19 @@
         public byte[] bytes;
     }
 
+    static class Frame_reader
+    {
+        /// <summary>
+        /// Reads exactly count bytes or throws EndOfStreamException; BinaryReader.ReadBytes alone
+        /// returns a shorter array when the stream runs out.
+        /// </summary>
+        public static byte[] ReadExact(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
+    }
+
 }
